The equipment panel redraws every slot whenever a single item in its container is created, deleted, changed or moved. The owner is then told to set or clear every equip again, although at most two slots differ. An item event should refresh only the slots it concerns, and a move inside the container should refresh both ends. Enabling the panel and asking for a full refresh must still redraw everything. If the owner has since supplied different cells, the panel must not be left partly drawn. On and off sounds stay as they are.

The four item handlers share one habit. Each turns the event's slot into a slot of this container through GetValidSlot_bw, compares the result with INVAILD_SLOT, and then throws the number away and calls RefreshAllEquip_bw. So the class already knows which slot changed at the moment it decides to redraw all of them. The header comment says as much: any event in the container triggers a full redraw rather than a one-slot update.

The cost is not just a loop. By the header's description, redrawing a slot passes the item to its cell, tells the owner to set or clear that equip, and shows or hides a craft cell according to the blueprint. Doing that for unaffected slots repeats a blueprint lookup for each equipped item that has a craft cell, and sends the owner a stream of set and clear calls that carry no news. The owner probably changes the character's figure in those calls, which is likely the dearest part.

Take a panel with 12 cells and an item created in container slot 4. Today GetValidSlot_bw gives 4, the test passes, and the loop in RefreshAllEquip_bw runs i from 0 to 11, so RefreshEquip_bw is called twelve times. With the new handler the 4 is kept and passed to RefreshSlots_bw, whose loop calls RefreshEquip_bw only when i equals 4, which is once.

A move needs two slots. OnSetItemSlot_bw receives the item, whose _SlotID is the destination, and the source slot separately. For a move from slot 6 to slot 2 of the same container, both on and off are true, and both cells are out of date. Redrawing only the destination would leave the old cell showing an item that has gone. That is why the new method takes a pair of slots, with create, delete and change passing the same slot twice.

When an item arrives from another container, the source maps to INVAILD_SLOT and only the destination is drawn; when it leaves, the reverse holds. I let INVAILD_SLOT go into the loop as a number that matches nothing. That relies on it not being a usable slot number, but the present comparisons rely on exactly the same thing, so I add no new assumption there.

I walk the slots in ascending order and pick out the matches instead of calling RefreshEquip_bw directly for each end. The walk settles three matters at once: a slot given twice is drawn once, a slot outside the drawn range is never drawn, and the owner hears about the lower slot first, as it does in a full redraw. For the move from 6 to 2, the owner is told about 2 and then 6, the same relative order as today. The comparisons cost next to nothing beside a redraw.

The range matters because the number of drawn slots comes from the owner's cell array when there is one, and from the container's capacity only when there is none. With 12 cells and an item landing in slot 14, the present code redraws slots 0 to 11 and never mentions 14 to the owner. Calling RefreshEquip_bw for 14 directly could start sending the owner an equip it has never been given before. With the same count as the limit, nothing is drawn for that event. I move the count into GetSlotCount_bw so that the full and the partial redraw cannot disagree about it.

A full redraw on every event also has a hidden benefit: it heals a panel whose cells have been replaced since the last draw. If the owner hands out no cells at first and builds them later, the next event today fills them all. A plain one-slot update would fill one cell and leave the rest blank. So I remember the cell array and the craft array from the last full redraw, and when either differs from what the owner returns now, RefreshSlots_bw falls back to RefreshAllEquip_bw.

The comparison is by array reference. An owner that builds a fresh array on each call would always take the fallback, which gives today's behaviour: no gain, but no wrong picture either. An owner that swaps one element inside the same array would not be noticed, and would have to ask for a full refresh itself. I accept that, because comparing elements would mean keeping copies for a case that nothing here suggests.

I considered passing the item from the event straight to RefreshEquip_bw and skipping the container. For a delete that would be wrong, since the item in hand is the one going away, and for the source end of a move the event does not say what now lies there. Reading GetItemBySlotID_bw for each affected slot, as the full redraw does, keeps one source of truth and the same dependence on when the container is updated relative to the event. If a swap raises an event per item, each of them simply draws the same two slots from the container.

The other option is to gather events and do one full redraw per frame. That would suit a burst, but this is a plain class with no update call of its own, and it would delay the picture relative to the sound. It would also still resend every equip to the owner for a single changed item.

Two assumptions deserve a check. The number from GetValidSlot_bw was only compared before, and now it selects a slot, so it has to use the same numbering that GetItemBySlotID_bw expects; the comment calling it the格子号 within this container suggests it does. Also, an owner might lean on being told about every equip after one is cleared, for instance to bring back something the cleared item covered. RoleEquipInfo_Mgr creates this class for container 8 and is the first owner to look at for that.

The public surface stays put. RoleEquipInfo_Mgr calls Enable, RefreshAllEquip_bw, SetSoundEffect_bw and Disable, and all of them keep their signatures, with RefreshAllEquip_bw still drawing every slot. In OnSetItemSlot_bw the on and off flags have the same meaning as before, the redraw still comes before the sound, and the clip is chosen by the same expression. The header comment would become false, so it has to describe the new behaviour.

A test should use a stand-in owner that records its set and clear calls. With fixed arrays, creating an item in slot 4 should produce one call, moving 6 to 2 should produce calls for 2 and then 6, and an event in another container should produce none. An event in a slot past the last cell should also produce none. After the owner swaps its cell array, the next event in the container should reach every slot, and the event after that only its own. The same move cases should also pin the clip: on for any arrival, off only for a departure.

@@ -1,7 +1,8 @@
 /*
  * Keeps an equipment panel in step with one container: Enable subscribes to Game's item events
- * once and redraws everything, and Disable unsubscribes. Any event whose slot falls in this
- * container triggers a full redraw rather than a one-slot update. Each slot is redrawn by passing
+ * once and redraws everything, and Disable unsubscribes. An event whose slot falls in this
+ * container redraws only that slot, and a move redraws both of its ends; everything is redrawn
+ * instead when the owner's cells are no longer the ones last drawn. Each slot is redrawn by passing
  * the item to its cell, telling the owner to set or clear that equip, and showing a craft cell
  * only when the item has a blueprint. Slot moves also play the on or off sound.
  */
@@ -25,6 +26,10 @@
     // 是否已登记物品事件
     private bool _Enabled_Field;
 
+    // 上次全部刷新时界面给出的装备格子与打造格子
+    private ItemPlus_bw[] _DrawnCells_Field;
+    private EquipDeCraftCellMgr_bw[] _DrawnCrafts_Field;
+
     /// <summary>
     /// The owner is called on every refresh without a null check.
     /// </summary>
@@ -87,10 +92,10 @@
     public void RefreshAllEquip_bw()
     {
         ClientContainerObj_bw bag = Game.StockTake.GetPlayerBag_bw(_ContainerID_Field);
-        ItemPlus_bw[] cells = _Owner_Field.GetItemCellData_bw();
-        // The cell count sets how many slots are drawn; the container's capacity is used only when
-        // the owner has no cell array, so the owner still gets a set or clear call for each slot.
-        int count = cells != null ? cells.Length : bag.GetCapacity_bw();
+        // Remembered so that a later event can tell whether the other slots are still drawn.
+        _DrawnCells_Field = _Owner_Field.GetItemCellData_bw();
+        _DrawnCrafts_Field = _Owner_Field.GetCraftDatas_bw();
+        int count = GetSlotCount_bw(bag);
         for (int i = 0; i < count; i++)
         {
             RefreshEquip_bw(i, bag.GetItemBySlotID_bw(i));
@@ -133,6 +138,46 @@
         }
     }
 
+    // 界面要刷新的格子数
+    private int GetSlotCount_bw(ClientContainerObj_bw bag)
+    {
+        // The cell count sets how many slots are drawn; the container's capacity is used only when
+        // the owner has no cell array, so the owner still gets a set or clear call for each slot.
+        ItemPlus_bw[] cells = _Owner_Field.GetItemCellData_bw();
+        return cells != null ? cells.Length : bag.GetCapacity_bw();
+    }
+
+    // 界面的格子是否仍是上次全部刷新时的格子
+    private bool IsDrawnLayout_bw()
+    {
+        // Compared by reference: an owner that hands out a new array has cells not drawn yet.
+        return _Owner_Field.GetItemCellData_bw() == _DrawnCells_Field
+            && _Owner_Field.GetCraftDatas_bw() == _DrawnCrafts_Field;
+    }
+
+    // 只刷新物品事件涉及的格子; 只涉及一个格子时两个参数相同, 或其中一个为 INVAILD_SLOT
+    private void RefreshSlots_bw(int slotA, int slotB)
+    {
+        // With other cells than last time, drawing one slot would leave the rest of them blank.
+        if (!IsDrawnLayout_bw())
+        {
+            RefreshAllEquip_bw();
+            return;
+        }
+
+        ClientContainerObj_bw bag = Game.StockTake.GetPlayerBag_bw(_ContainerID_Field);
+        int count = GetSlotCount_bw(bag);
+        // Walking the slots keeps the order of a full redraw, draws a slot given twice only once,
+        // and leaves out INVAILD_SLOT and any slot the panel does not show.
+        for (int i = 0; i < count; i++)
+        {
+            if (i == slotA || i == slotB)
+            {
+                RefreshEquip_bw(i, bag.GetItemBySlotID_bw(i));
+            }
+        }
+    }
+
     // 全局格子号在本容器中的格子号, 不在本容器时为 INVAILD_SLOT
     private int GetValidSlot_bw(int slotID)
     {
@@ -147,18 +192,20 @@
 
     private void OnCreateItem_bw(ClientItem item)
     {
-        // Any creation in this container redraws every slot, not just the new one.
-        if (GetValidSlot_bw(item._SlotID) != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RefreshAllEquip_bw();
+        int slot = GetValidSlot_bw(item._SlotID);
+        if (slot != ClientContainerObj_bw.INVAILD_SLOT)
+        {
+            RefreshSlots_bw(slot, slot);
         }
     }
 
     private void OnDeleteItem_bw(ClientItem item, int slotID)
     {
-        if (GetValidSlot_bw(slotID) != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RefreshAllEquip_bw();
+        // The slot is read back from the container, as the item in hand is the one going away.
+        int slot = GetValidSlot_bw(slotID);
+        if (slot != ClientContainerObj_bw.INVAILD_SLOT)
+        {
+            RefreshSlots_bw(slot, slot);
         }
     }
 
@@ -166,11 +213,15 @@
     {
         // A move into this container plays the on sound even when the source is also here, as in
         // swapping two slots; only a move out plays the off sound.
-        bool on = GetValidSlot_bw(item._SlotID) != ClientContainerObj_bw.INVAILD_SLOT;
-        bool off = GetValidSlot_bw(srcSlotID) != ClientContainerObj_bw.INVAILD_SLOT;
+        int dstSlot = GetValidSlot_bw(item._SlotID);
+        int srcSlot = GetValidSlot_bw(srcSlotID);
+        bool on = dstSlot != ClientContainerObj_bw.INVAILD_SLOT;
+        bool off = srcSlot != ClientContainerObj_bw.INVAILD_SLOT;
         if (on || off)
         {
-            RefreshAllEquip_bw();
+            // Both ends change when the move stays inside this container; an end that lies
+            // elsewhere is INVAILD_SLOT and is not drawn.
+            RefreshSlots_bw(dstSlot, srcSlot);
             AudioClip clip = on ? _OnSound_Field : _OffSound_Field;
             if (clip != null)
             {
@@ -181,9 +232,10 @@
 
     private void OnChangeItem_bw(ClientItem item)
     {
-        if (GetValidSlot_bw(item._SlotID) != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            RefreshAllEquip_bw();
+        int slot = GetValidSlot_bw(item._SlotID);
+        if (slot != ClientContainerObj_bw.INVAILD_SLOT)
+        {
+            RefreshSlots_bw(slot, slot);
         }
     }
 }
